The achievement constants come in three parallel sets: the lh_ names, the *_QUANTITY thresholds for tiered groups, and the *_KEY strings for the leaderboard service. Nothing ties them together. Any code that unlocks an achievement or checks progress has to repeat the pairing by hand, name by name and tier by tier. That is easy to get wrong, because the keys must be matched by name and not by position. Constants should answer these questions itself: which key belongs to a name, which name belongs to a key, what a boss map's achievements are called, and which tiers of a group a progress count has reached. The existing constants must stay as they are.

Today the achievement section is a flat run of constants. There are sixteen boss map names, the tiered groups for minions, heroes, towers and gold, a handful of single achievements, the thresholds, and then one *_KEY string per name. The comments already describe how these belong together. The tiered-groups summary says each tiered name "has a matching _QUANTITY threshold and _KEY string further down". The key summary warns to "match them by name rather than by position". The only way to follow that advice is for every caller to write its own switch or if-chain from name to key. A caller that tracks kill counts also needs a second chain that compares against each _QUANTITY in turn.

The file's job is to hold these shared settings, and the relation between a name, its key and its threshold is part of that setting. So I want the pairing written down once, next to the constants, instead of in every caller. Three lookups cover the real needs. The first goes from name to key and back. The second gives a boss map's two names from the map number. The third lists the reached tiers of a group for a progress count, and gives the threshold of a single tier name.

For name to key I build a Dictionary<string, string>. It is filled from the constants themselves, one pair per lh_ achievement, 39 in all: two singles, eight boss maps, eight all-objectives maps, four tiers each for minions, heroes and towers, two gold tiers, invincibility, dominance and five unlocks. Every entry names both constants, so the table pairs by name exactly as the comment asks, and a reordering of the key lines cannot shift a pair. Collections.Generic is already imported for iapList, so nothing new is needed. The reverse direction, key to name, is rare enough that a plain loop over the same dictionary is fine. It avoids a second table that could drift from the first.

I keep these tables private and static readonly. The comment at the top of the class points out that the plain static fields are one shared mutable copy that any code can rewrite. Item lists being rewritable may be intended, but a mapping that decides which leaderboard entry gets unlocked should not be open to that. The public surface is methods, and they hand out strings, an int or a fresh List, never the arrays themselves.

For the boss maps I hold two private arrays in map order, index 0 for map 1. One method takes the map number and a flag for the all-objectives variant. The bounds check is map < 1 || map > bossMapAchievements.Length, so only 1 to 8 give a name and anything else gives null. That is better than an IndexOutOfRangeException from a level id that has no boss map.

The tiered groups need a way to name the group. I add an enum with MINIONS, HEROES, TOWERS and GOLD. Its members are numbered by position, like VERSIONS and LANGUAGES above, and I say so in its summary. The two tier tables are jagged arrays indexed by (int)group, so their rows must follow that same order. I chose jagged arrays over a Dictionary keyed by the enum because the order is fixed and small. An array row also carries its own length, which handles gold having two tiers where the others have four.

GetReachedAchievements walks a row from tier 1 upward. It stops at the first threshold the progress has not reached, comparing with quantities[tier] <= progress, so meeting a threshold exactly counts as reaching it. Stopping early is correct only because thresholds rise strictly within each group. The existing summary on ACHIEVEMENT_MINIONS_2_QUANTITY already promises that, and the new tables only copy those constants. Take minions with progress 350. Tier 1 needs 20 and tier 2 needs 300, both reached. Tier 3 needs 2000, not reached. So the result is lh_minions_1 and lh_minions_2. With progress 19 the result is an empty list. Under the present lines there is no such call, and the caller would write four comparisons against the _QUANTITY constants itself.

GetAchievementQuantity goes the other way. For a single tier name it searches each row with System.Array.IndexOf and returns the threshold at the same position. I use the fully qualified System.Array rather than adding using System. The file imports UnityEngine, and a bare System import there tends to make Random and Object ambiguous in code that is later added to the class. A name outside the tiered groups, such as lh_blitzkrieg, gives 0. I document that 0 means "no threshold", since every real threshold is at least 1.

For name to key, lh_bossmap_completed_3 now comes back as whatever ACHIEVEMENT_BOSSMAP_3_KEY holds, because the entry names both constants. An unknown name gives null. A null argument also gives null rather than an exception, because TryGetValue throws on a null key and a missing id should behave like an unknown one.

One edge case comes from a string the file reuses. IAP_UNLOCK_HERO_PILLBUG holds the same text as ACHIEVEMENT_UNLOCK_PILLBUG, so GetAchievementKey of the purchase id returns the pillbug achievement key. That probably suits the game, since buying the hero and unlocking it are the same event. It is still worth stating in the existing comment on the IAP constant, which already warns that comparisons match both. The same applies to lh_cristal_pack01 being shared by three IAP names, but that is not an achievement name, so the lookup returns null for it and nothing changes there.

Nothing existing changes. Every const keeps its name and value. VERSION and the fields computed from it are untouched. The callers that assign LANGUAGE or IAP_VERSION, or read GAME_REVISION and the PLAYHAVEN_ placement names, compile and behave as before. Static initialisation order is not a concern for the new tables. Their initialisers only read const members, which are compile-time values and never see a default, unlike the VERSION-derived fields the comments warn about.

Several comments need updating. The class header should mention that the groups now have lookups and that their tables are private. The tiered summary and the *_KEY summary should point to the methods that do the pairing. The pillbug comment should note the shared lookup result.

A test should pin down a few things. First, all 39 names map to distinct keys, and the key-to-name lookup returns the same name for each. Second, GetBossMapAchievement returns null for 0 and 9 and the right names for 1 and 8. Third, GetReachedAchievements returns an empty list just below tier 1, exactly one tier at the threshold, and all tiers at the top quantity, with gold stopping after two. Fourth, GetAchievementQuantity agrees with each _QUANTITY constant and returns 0 for an untiered name.

@@ -5,7 +5,9 @@
  * the class is first used. Members marked const are fixed at compile time. The plain static
  * fields, such as iapList, LANGUAGE, crystalCurrency, the price texts and the item arrays, are one
  * shared mutable copy that any code can read or rewrite. Achievement names travel in groups: each
- * lh_ name has a *_KEY string and, for tiered ones, a *_QUANTITY threshold.
+ * lh_ name has a *_KEY string and, for tiered ones, a *_QUANTITY threshold. Static lookups pair a
+ * name with its key, give a boss map's names and list the tiers a progress count has reached; the
+ * tables behind them are private and cannot be rewritten at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
 	public const string IAP_UNLOCK_HEROES = "lh_unlock_heroes";
 	/// <summary>
 	/// Holds the same string as ACHIEVEMENT_UNLOCK_PILLBUG further down, so a comparison against
-	/// either constant matches both.
+	/// either constant matches both, and GetAchievementKey returns the pillbug achievement key for
+	/// either.
 	/// </summary>
 	public const string IAP_UNLOCK_HERO_PILLBUG = "lh_unlock_pillbug";
 
@@ -462,8 +465,46 @@
     public const string ACHIEVEMENT_BOSSMAP_ALL_8 = "lh_bossmap_all_objectives_8";
 
     /// <summary>
+    /// Boss map achievement names in map order, index 0 for map 1; private so the shared order
+    /// cannot be rewritten at run time.
+    /// </summary>
+    private static readonly string[] bossMapAchievements = {
+        ACHIEVEMENT_BOSSMAP_1, ACHIEVEMENT_BOSSMAP_2, ACHIEVEMENT_BOSSMAP_3, ACHIEVEMENT_BOSSMAP_4,
+        ACHIEVEMENT_BOSSMAP_5, ACHIEVEMENT_BOSSMAP_6, ACHIEVEMENT_BOSSMAP_7, ACHIEVEMENT_BOSSMAP_8
+    };
+
+    private static readonly string[] bossMapAllAchievements = {
+        ACHIEVEMENT_BOSSMAP_ALL_1, ACHIEVEMENT_BOSSMAP_ALL_2, ACHIEVEMENT_BOSSMAP_ALL_3, ACHIEVEMENT_BOSSMAP_ALL_4,
+        ACHIEVEMENT_BOSSMAP_ALL_5, ACHIEVEMENT_BOSSMAP_ALL_6, ACHIEVEMENT_BOSSMAP_ALL_7, ACHIEVEMENT_BOSSMAP_ALL_8
+    };
+
+    /// <summary>
+    /// Achievement name for boss map 1 to 8, the all-objectives one when allObjectives is true;
+    /// any other map number gives null.
+    /// </summary>
+    public static string GetBossMapAchievement(int map, bool allObjectives)
+    {
+        if (map < 1 || map > bossMapAchievements.Length)
+            return null;
+        return allObjectives ? bossMapAllAchievements[map - 1] : bossMapAchievements[map - 1];
+    }
+
+    /// <summary>
+    /// The tiered achievement groups, numbered by position, MINIONS = 0 to GOLD = 3; the private
+    /// tier tables below the thresholds follow this order, so a new group goes at the end.
+    /// </summary>
+    public enum ACHIEVEMENT_GROUPS
+    {
+        MINIONS,
+        HEROES,
+        TOWERS,
+        GOLD
+    }
+
+    /// <summary>
     /// Tiered groups: each ACHIEVEMENT_&lt;X&gt;_&lt;n&gt; here has a matching _QUANTITY threshold
-    /// and _KEY string further down; gold has two tiers, the others four.
+    /// and _KEY string further down; gold has two tiers, the others four. GetReachedAchievements
+    /// and GetAchievementQuantity read a group's tiers and thresholds together.
     /// </summary>
     public const string ACHIEVEMENT_MINIONS_1 = "lh_minions_1";
     public const string ACHIEVEMENT_MINIONS_2 = "lh_minions_2";
@@ -516,6 +557,53 @@
     public const int ACHIEVEMENT_GOLD_1_QUANTITY = 5000;
     public const int ACHIEVEMENT_GOLD_2_QUANTITY = 25000;
 
+    /// <summary>
+    /// Tier names and thresholds per ACHIEVEMENT_GROUPS member, indexed by (int)group, lowest tier
+    /// first; each row pairs position by position with the same row of the other table.
+    /// </summary>
+    private static readonly string[][] achievementTierIds = {
+        new string[] { ACHIEVEMENT_MINIONS_1, ACHIEVEMENT_MINIONS_2, ACHIEVEMENT_MINIONS_3, ACHIEVEMENT_MINIONS_4 },
+        new string[] { ACHIEVEMENT_HEROES_1, ACHIEVEMENT_HEROES_2, ACHIEVEMENT_HEROES_3, ACHIEVEMENT_HEROES_4 },
+        new string[] { ACHIEVEMENT_TOWERS_1, ACHIEVEMENT_TOWERS_2, ACHIEVEMENT_TOWERS_3, ACHIEVEMENT_TOWERS_4 },
+        new string[] { ACHIEVEMENT_GOLD_1, ACHIEVEMENT_GOLD_2 }
+    };
+
+    private static readonly int[][] achievementTierQuantities = {
+        new int[] { ACHIEVEMENT_MINIONS_1_QUANTITY, ACHIEVEMENT_MINIONS_2_QUANTITY, ACHIEVEMENT_MINIONS_3_QUANTITY, ACHIEVEMENT_MINIONS_4_QUANTITY },
+        new int[] { ACHIEVEMENT_HEROES_1_QUANTITY, ACHIEVEMENT_HEROES_2_QUANTITY, ACHIEVEMENT_HEROES_3_QUANTITY, ACHIEVEMENT_HEROES_4_QUANTITY },
+        new int[] { ACHIEVEMENT_TOWERS_1_QUANTITY, ACHIEVEMENT_TOWERS_2_QUANTITY, ACHIEVEMENT_TOWERS_3_QUANTITY, ACHIEVEMENT_TOWERS_4_QUANTITY },
+        new int[] { ACHIEVEMENT_GOLD_1_QUANTITY, ACHIEVEMENT_GOLD_2_QUANTITY }
+    };
+
+    /// <summary>
+    /// Threshold of a tiered achievement name such as lh_minions_3; names outside the tiered
+    /// groups give 0, since every real threshold is at least 1.
+    /// </summary>
+    public static int GetAchievementQuantity(string achievementId)
+    {
+        for (int group = 0; group < achievementTierIds.Length; group++)
+        {
+            int tier = System.Array.IndexOf(achievementTierIds[group], achievementId);
+            if (tier >= 0)
+                return achievementTierQuantities[group][tier];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Names of every tier in the group whose threshold progress has reached or passed, lowest
+    /// first; progress below tier 1 gives an empty list. Relies on thresholds rising strictly.
+    /// </summary>
+    public static List<string> GetReachedAchievements(ACHIEVEMENT_GROUPS group, int progress)
+    {
+        string[] ids = achievementTierIds[(int)group];
+        int[] quantities = achievementTierQuantities[(int)group];
+        List<string> reached = new List<string>();
+        for (int tier = 0; tier < ids.Length && quantities[tier] <= progress; tier++)
+            reached.Add(ids[tier]);
+        return reached;
+    }
+
 
     // ---------------------------------------------------
     // GAME CENTER ID'S ( IOS )
@@ -524,7 +612,7 @@
     public const string ACHIEVEMENT_BLITZKRIEG_KEY = "CgkI_dHhn6AXEAIQAw";
     /// <summary>
     /// Each *_KEY pairs by name with an lh_ achievement above, so match them by name rather than by
-    /// position.
+    /// position, or let GetAchievementKey and GetAchievementId below do the matching.
     /// </summary>
     public const string ACHIEVEMENT_TUTORIAL_KEY = "CgkI_dHhn6AXEAIQBA";
     public const string ACHIEVEMENT_BOSSMAP_1_KEY = "CgkI_dHhn6AXEAIQBQ";
@@ -565,6 +653,75 @@
     public const string ACHIEVEMENT_UNLOCK_GHOSTEMPEROR_KEY = "CgkI_dHhn6AXEAIQKA";
     public const string ACHIEVEMENT_UNLOCK_SHADECOUNTESS_KEY = "CgkI_dHhn6AXEAIQKQ";
 
+    /// <summary>
+    /// Every lh_ achievement name above mapped to its *_KEY by name, 39 pairs in all.
+    /// </summary>
+    private static readonly Dictionary<string, string> achievementKeys = new Dictionary<string, string> {
+        { ACHIEVEMENT_BLITZKRIEG, ACHIEVEMENT_BLITZKRIEG_KEY },
+        { ACHIEVEMENT_TUTORIAL, ACHIEVEMENT_TUTORIAL_KEY },
+        { ACHIEVEMENT_BOSSMAP_1, ACHIEVEMENT_BOSSMAP_1_KEY },
+        { ACHIEVEMENT_BOSSMAP_2, ACHIEVEMENT_BOSSMAP_2_KEY },
+        { ACHIEVEMENT_BOSSMAP_3, ACHIEVEMENT_BOSSMAP_3_KEY },
+        { ACHIEVEMENT_BOSSMAP_4, ACHIEVEMENT_BOSSMAP_4_KEY },
+        { ACHIEVEMENT_BOSSMAP_5, ACHIEVEMENT_BOSSMAP_5_KEY },
+        { ACHIEVEMENT_BOSSMAP_6, ACHIEVEMENT_BOSSMAP_6_KEY },
+        { ACHIEVEMENT_BOSSMAP_7, ACHIEVEMENT_BOSSMAP_7_KEY },
+        { ACHIEVEMENT_BOSSMAP_8, ACHIEVEMENT_BOSSMAP_8_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_1, ACHIEVEMENT_BOSSMAP_ALL_1_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_2, ACHIEVEMENT_BOSSMAP_ALL_2_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_3, ACHIEVEMENT_BOSSMAP_ALL_3_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_4, ACHIEVEMENT_BOSSMAP_ALL_4_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_5, ACHIEVEMENT_BOSSMAP_ALL_5_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_6, ACHIEVEMENT_BOSSMAP_ALL_6_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_7, ACHIEVEMENT_BOSSMAP_ALL_7_KEY },
+        { ACHIEVEMENT_BOSSMAP_ALL_8, ACHIEVEMENT_BOSSMAP_ALL_8_KEY },
+        { ACHIEVEMENT_MINIONS_1, ACHIEVEMENT_MINIONS_1_KEY },
+        { ACHIEVEMENT_MINIONS_2, ACHIEVEMENT_MINIONS_2_KEY },
+        { ACHIEVEMENT_MINIONS_3, ACHIEVEMENT_MINIONS_3_KEY },
+        { ACHIEVEMENT_MINIONS_4, ACHIEVEMENT_MINIONS_4_KEY },
+        { ACHIEVEMENT_HEROES_1, ACHIEVEMENT_HEROES_1_KEY },
+        { ACHIEVEMENT_HEROES_2, ACHIEVEMENT_HEROES_2_KEY },
+        { ACHIEVEMENT_HEROES_3, ACHIEVEMENT_HEROES_3_KEY },
+        { ACHIEVEMENT_HEROES_4, ACHIEVEMENT_HEROES_4_KEY },
+        { ACHIEVEMENT_TOWERS_1, ACHIEVEMENT_TOWERS_1_KEY },
+        { ACHIEVEMENT_TOWERS_2, ACHIEVEMENT_TOWERS_2_KEY },
+        { ACHIEVEMENT_TOWERS_3, ACHIEVEMENT_TOWERS_3_KEY },
+        { ACHIEVEMENT_TOWERS_4, ACHIEVEMENT_TOWERS_4_KEY },
+        { ACHIEVEMENT_GOLD_1, ACHIEVEMENT_GOLD_1_KEY },
+        { ACHIEVEMENT_GOLD_2, ACHIEVEMENT_GOLD_2_KEY },
+        { ACHIEVEMENT_INVINCIBILITY, ACHIEVEMENT_INVINCIBILITY_KEY },
+        { ACHIEVEMENT_DOMINANCE, ACHIEVEMENT_DOMINANCE_KEY },
+        { ACHIEVEMENT_UNLOCK_SUNBIRD, ACHIEVEMENT_UNLOCK_SUNBIRD_KEY },
+        { ACHIEVEMENT_UNLOCK_REDSTORM, ACHIEVEMENT_UNLOCK_REDSTORM_KEY },
+        { ACHIEVEMENT_UNLOCK_PILLBUG, ACHIEVEMENT_UNLOCK_PILLBUG_KEY },
+        { ACHIEVEMENT_UNLOCK_GHOSTEMPEROR, ACHIEVEMENT_UNLOCK_GHOSTEMPEROR_KEY },
+        { ACHIEVEMENT_UNLOCK_SHADECOUNTESS, ACHIEVEMENT_UNLOCK_SHADECOUNTESS_KEY }
+    };
+
+    /// <summary>
+    /// The *_KEY for an lh_ achievement name; an unknown or null name gives null.
+    /// </summary>
+    public static string GetAchievementKey(string achievementId)
+    {
+        string key;
+        if (achievementId != null && achievementKeys.TryGetValue(achievementId, out key))
+            return key;
+        return null;
+    }
+
+    /// <summary>
+    /// The lh_ achievement name for a *_KEY; an unknown key gives null.
+    /// </summary>
+    public static string GetAchievementId(string achievementKey)
+    {
+        foreach (KeyValuePair<string, string> pair in achievementKeys)
+        {
+            if (pair.Value == achievementKey)
+                return pair.Key;
+        }
+        return null;
+    }
+
     // PUBLIC KEY FOR VALIDATION
     public const string GOOGLE_PUBLIC_KEY = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
